Colouring part of a long sign name in the customiser is tedious, because letters can only be picked one box at a time. Choosing six neighbouring letters takes six clicks, and the only bulk choices are All and None. Holding Shift changes nothing today.

Let Shift and a click extend the last plain click to every letter between the two, in either direction. If that plain click picked its letter, the run is picked; if it unpicked it, the run is unpicked. With no earlier click to extend, including just after All or None, Shift-click should act as a plain click.

Each letter box registers a PointerDownEvent callback that flips one index: if Remove returns false the index is added, and then the boxes are redrawn. The callback receives the event but never looks at it, so a click with Shift held does exactly what a click without it does. Anything between one letter and all of them has to be assembled a box at a time.

Take the name "ABCDEFGH" with nothing picked, and assume each plain character is its own letter. Clicking C, index 2, and then Shift-clicking G, index 6, gives a pick of 2 and 6 under the present lines, leaving three more clicks for D, E and F. With the new behaviour the same two clicks give 2, 3, 4, 5 and 6. Starting at G and Shift-clicking C gives the same five, because I take the smaller and larger of the two indices before looping.

To extend a click, the view has to remember where the last one landed, and nothing does that now. _selected is a HashSet, which holds membership but no order, so "the last one added" cannot be read out of it. I could guess the start from the nearest picked index, but that goes wrong as soon as there are two separate groups, and it cannot express unpicking. A single int beside _selected, with -1 for none, is enough. It has to live on the view and not in the callback, since every click redraws the boxes and makes new callbacks.

The run takes the state the remembered letter has now, instead of always picking. That costs one Contains call and makes the gesture work both ways. With 2 to 6 picked, a plain click on index 4 unpicks it, and a Shift-click on index 6 then unpicks 4, 5 and 6, leaving 2 and 3. Always picking would make clearing part of a run as slow as it is today. Toggling each letter in the run would be worse, since a mixed stretch would simply come out inverted.

A Shift-click leaves the remembered letter where it is, so a second one still measures from the same start. It does not shrink an earlier run: click index 1, Shift-click 4, Shift-click 2, and 1 to 4 stay picked. Shrinking would mean remembering what the previous run touched and what was picked before it, which is more state than this small row of boxes deserves. An unwanted tail can be removed with a plain click and a Shift-click.

The remembered index has to be dropped whenever it stops meaning anything. RebuildLetters already removes picks at or past letters.Count, and the remembered index needs the same bound. Otherwise, after the name is shortened and lengthened again, it would point at a letter that is no longer picked, and the next Shift-click would unpick a run for no visible reason. None has the same trap, because the old start would be unpicked and Shift-click would appear dead. All rewrites the pick without any one letter being clicked, so I reset there too. In each case the next Shift-click falls through to the plain branch and becomes the new start.

I move the click handling into its own method, because two branches inside a lambda inside the box loop would be hard to follow. The plain branch keeps the existing toggle and log text, and both branches end in RebuildLetters as the callback does now. Neither calls Changed, which matches the present callback: picking letters alters no colour. The comment above RebuildLetters describes only the single click, so it needs to mention Shift. The on-screen help comes from a text key and probably speaks only of clicking; updating that wording belongs with the texts, so I leave the key alone.

A test should pin the picked set after a plain click and a Shift-click in both directions, the unpicking run, and a Shift-click as the very first action, which must pick just that letter. It should also cover a Shift-click after None, after All, and after the name is cut below the remembered letter; each must toggle one letter only. Shift-clicking the remembered letter itself is a run of one and changes nothing, which is worth a case because a plain click there would toggle it.

@@ -61,6 +61,11 @@
         /// </summary>
         private readonly HashSet<int> _selected = new HashSet<int>();
         /// <summary>
+        /// The letter last clicked without Shift, where a Shift-click starts its run, or -1 when
+        /// there is none.
+        /// </summary>
+        int _anchor = -1;
+        /// <summary>
         /// The letter picker's colour, kept between picks even when no letter is selected.
         /// </summary>
         string _letterColour = "#FF0000";
@@ -195,6 +200,7 @@
                 UiControls.Button(_host.T("wtp_ui_all"), SelectAll),
                 UiControls.Button(_host.T("wtp_ui_none"), () =>
                 {
+                    _anchor = -1;
                     _selected.Clear();
                     RebuildLetters();
                 }),
@@ -252,7 +258,8 @@
         // ----- The letters ----------------------------------------------------
 
         // One box a letter, in the colour it has, and a click picks or unpicks
-        // it. A picked letter has a thicker gold border.
+        // it. A click with Shift held does the same for the whole run since the
+        // last plain click. A picked letter has a thicker gold border.
         void RebuildLetters()
         {
             if (_letters == null) { if (RuleLog.IsOn()) ModLog.Every("SignMenuView.RebuildLetters:136", 2d, $"SignMenuView.RebuildLetters: returns (line 136) - when _letters == null: _letters={_letters}"); return; }
@@ -261,6 +268,8 @@
             // Shortening the name drops picks past its end. For example, with "abc" and index 2
             // picked, typing "ab" leaves nothing picked.
             _selected.RemoveWhere(i => i >= letters.Count);
+            // The start of a run goes the same way, so it never points at a letter that is gone.
+            if (_anchor >= letters.Count) _anchor = -1;
             for (int i = 0; i < letters.Count; i++)
             {
                 int idx = i;
@@ -284,22 +293,44 @@
                 box.style.backgroundColor = UiKit.Track;
                 UiKit.Radius(box, 4f);
                 UiKit.Borders(box, on ? 2 : 1, on ? UiKit.Gold : UiKit.Border);
-                // Remove returns false when the index was not picked, so one click toggles it. All
-                // boxes are then redrawn to show the new borders.
-                box.RegisterCallback<PointerDownEvent>(e =>
+                box.RegisterCallback<PointerDownEvent>(e => PickLetter(idx, e.shiftKey));
+                _letters.Add(box);
+            }
+        }
+
+        // A plain click toggles one letter and starts a run there. With Shift held,
+        // every letter from that start to this one takes the start's state.
+        void PickLetter(int idx, bool shift)
+        {
+            if (shift && _anchor >= 0)
+            {
+                bool pick = _selected.Contains(_anchor);
+                int first = Math.Min(_anchor, idx);
+                int last = Math.Max(_anchor, idx);
+                for (int i = first; i <= last; i++)
                 {
-                    if (!_selected.Remove(idx))
-                        _selected.Add(idx);
-                    UiLog.Verbose("SignMenuView: letter " + idx + " "
-                        + (_selected.Contains(idx) ? "selected" : "unselected"));
-                    RebuildLetters();
-                });
-                _letters.Add(box);
-            }
+                    if (pick) _selected.Add(i);
+                    else _selected.Remove(i);
+                }
+                UiLog.Verbose("SignMenuView: letters " + first + " to " + last + " "
+                    + (pick ? "selected" : "unselected"));
+            }
+            else
+            {
+                // Remove returns false when the index was not picked, so one click toggles it.
+                if (!_selected.Remove(idx))
+                    _selected.Add(idx);
+                _anchor = idx;
+                UiLog.Verbose("SignMenuView: letter " + idx + " "
+                    + (_selected.Contains(idx) ? "selected" : "unselected"));
+            }
+            // All boxes are redrawn to show the new borders.
+            RebuildLetters();
         }
 
         void SelectAll()
         {
+            _anchor = -1;
             // Replaces the old pick with every index from 0 to the letter count less one.
             _selected.Clear();
             int count = SignStyle.SplitLetters(_name).Count;
